The OrgStru table is meant to hold links between objects, yet a row is written even when there is nothing to link to. A středisko with no KodNadriz still gets a "Patří k" row with an empty IdOfLinkedObject, and so does a position with no StrediskoPM value. Whoever consumes the table has to recognise and drop these rows. We want the export to be able to leave out links without a target, for both "O" and "S" rows, when the caller asks for it. Without that request the table must come out exactly as it does today.

Both loops in GetData build their row in the same way and add it unconditionally. The "O" loop copies KodNadriz straight into IdOfLinkedObject, and the "S" loop does the same with whatever AtributPM returns for StrediskoPM. Neither looks at the value first. If it is empty, the result is a row that says "Patří k" and names type "O", but gives no Id for that object.

For the středisko rows this is probably the normal case and not an exception: a hierarchy has a top, and the top has no superior, so its KodNadriz is most likely empty. For positions it would mean that the attribute is not set for the day in question. In either case the row carries an Id and a binding text but no second end, which is odd in a table whose only purpose is to connect two ends.

I don't want to drop such rows outright. A receiving side may rely on them today, for instance to recognise the root by its empty superior, and I have no grounds for deciding that it does not. So this has to be a choice made by the caller, off by default. A plain boolean property, VynechatVazbyBezCile, does that: a new OrgStru has it false, creating the object without arguments keeps working, and GetData keeps its signature. A parameter on GetData would not fit, because that method is an override and the option would then sit outside the common contract.

The check is needed in two places, and the two blocks that fill the row differ only in Id, Type, DateFrom and the linked Id. DateTo is always DBNull, TypeOfLinkedObject is always "O" and Binding is always "Patří k". Instead of putting the same condition in front of two near-identical blocks, I move the filling into one private method, PridejVazbu, which takes the four varying values and decides there whether the link is written. That way the two kinds of rows cannot drift apart in what they count as a missing target.

What counts as missing needs some care, since the values come from different sources. KodNadriz is read from a DataRow, so an absent value arrives as DBNull, or perhaps as an empty or blank text. The attribute value may be null instead. Convert.ToString on an object yields an empty string for both null and DBNull, so string.IsNullOrWhiteSpace over its result covers all of these. A value of 0 becomes the text "0" and counts as a target; I leave it that way, because nothing here says that zero means "none".

Take a středisko with Kod "100" and KodNadriz DBNull. Today it gives a row with Id "100", Type "O", no dates, TypeOfLinkedObject "O", an empty IdOfLinkedObject and Binding "Patří k". With the option left off the new code gives the same row; with it on, there is no row for "100". A středisko "110" with KodNadriz "100" gives its row linked to "100" in every case.

The position side behaves alike. For cisloPracMista "5001" with an empty StrediskoPM value, the table today holds an "S" row that carries sysOd in DateFrom and nothing in IdOfLinkedObject. The option removes that row and touches no other. The cost is that a position with an incomplete setup vanishes quietly from the links, while its Id is probably still present in the object list. That is one more reason to keep the option off by default, and I state it in the property's description so that whoever switches it on knows.

With the option off nothing else may move. The values go to the method as objects, just as the row indexer takes them now, so any conversion to the column type happens as before. The expression that turns a null sysOd into DBNull stays at the call, so the remark above it about DateFrom still holds. Rows are still added in loop order. The header comment describes what the table contains, so it has to mention the option as well.

A test should pin down both settings over the same data: with the option off, the rows and their order match the present output, including those with an empty IdOfLinkedObject. With it on, exactly those rows are missing, for "O" and "S" alike, whether the target is null, DBNull, empty or blank. It should also check that a position with a středisko keeps its DateFrom and its empty DateTo.

@@ -3,7 +3,9 @@
  * object with the same Binding text. Rows from SystemizaceStredisek.GetDataExternal come first,
  * linking each Kod to its KodNadriz as "O" rows with no dates. Then the systemization valid today
  * is walked from its first root node, and each item of type 1 becomes an "S" row linking the
- * position number to the StrediskoPM attribute read for today.
+ * position number to the StrediskoPM attribute read for today. A link whose target is empty is
+ * written with an empty IdOfLinkedObject, unless VynechatVazbyBezCile asks for such links to be
+ * left out.
  */
 using System;
 using System.Data;
@@ -15,6 +17,13 @@
     public class OrgStru : ExportData
     {
         public override string GroupName { get { return "OrgStru"; } }
+
+        /// <summary>
+        /// When true, links with an empty IdOfLinkedObject are left out, for "O" and "S" rows alike.
+        /// A středisko without a superior or a position without a středisko then has no row here.
+        /// The default is false: every link is written, even one without a target.
+        /// </summary>
+        public bool VynechatVazbyBezCile { get; set; }
 
         public override DataTable GetData()
         {
@@ -31,16 +40,8 @@
 
             foreach (System.Data.DataRow row in systemizaceStr.GetDataExternal().Rows)
             {
-                DataRow newRow = dt.NewRow();
-                newRow["Id"] = row["Kod"];
-                newRow["Type"] = "O";
                 // Both dates stay null for "O" rows; only "S" rows carry a DateFrom.
-                newRow["DateFrom"] = DBNull.Value;
-                newRow["DateTo"] = DBNull.Value;
-                newRow["TypeOfLinkedObject"] = "O";
-                newRow["IdOfLinkedObject"] = row["KodNadriz"];
-                newRow["Binding"] = "Patří k";
-                dt.Rows.Add(newRow);
+                PridejVazbu(dt, row["Kod"], "O", DBNull.Value, row["KodNadriz"]);
             }
 
             DateTime dMen = DateTime.Today;
@@ -64,15 +65,7 @@
                         // the attribute value in force on the day the tree represents.
                         var id_strediska = PracovniMista.PracMisto.AtributPM(id_pracovniho_mista, PracovniMista.AtrPM.StrediskoPM, dMen);
                         string cisloPracMista = PracovniMista.PracMisto.CisloPM(id_pracovniho_mista);
-                        DataRow newRow = dt.NewRow();
-                        newRow["Id"] = cisloPracMista;
-                        newRow["Type"] = "S";
-                        newRow["DateFrom"] = sysOd ?? (object)DBNull.Value;
-                        newRow["DateTo"] = DBNull.Value;
-                        newRow["TypeOfLinkedObject"] = "O";
-                        newRow["IdOfLinkedObject"] = id_strediska; 
-                        newRow["Binding"] = "Patří k";
-                        dt.Rows.Add(newRow);
+                        PridejVazbu(dt, cisloPracMista, "S", sysOd ?? (object)DBNull.Value, id_strediska);
                     }
                 }
             }
@@ -80,5 +73,25 @@
             return dt;
         }
 
+        /// <summary>
+        /// Adds one link to an "O" object. DateTo is never filled, whatever the type of the row.
+        /// </summary>
+        private void PridejVazbu(DataTable dt, object id, string type, object dateFrom, object idOfLinkedObject)
+        {
+            // Convert.ToString gives an empty text for null and for DBNull alike.
+            if (VynechatVazbyBezCile && string.IsNullOrWhiteSpace(Convert.ToString(idOfLinkedObject)))
+                return;
+
+            DataRow newRow = dt.NewRow();
+            newRow["Id"] = id;
+            newRow["Type"] = type;
+            newRow["DateFrom"] = dateFrom;
+            newRow["DateTo"] = DBNull.Value;
+            newRow["TypeOfLinkedObject"] = "O";
+            newRow["IdOfLinkedObject"] = idOfLinkedObject;
+            newRow["Binding"] = "Patří k";
+            dt.Rows.Add(newRow);
+        }
+
     }
 }
